The overview section header always looks the same, so the section the user is working in cannot be told apart from the others. Headers should be able to show themselves as highlighted and return to their normal look, without callers having to recolour them by hand.

Today the header is a panel with a docked bold title label. Its look is fixed in InitializeComponent: a WhiteSmoke background with a single border. The only thing set from outside is the title text, which comes from the overview item in the constructor, and ParentWindowHandle. The layouts create one header per overview item, and the header forwards clicks on the title as clicks on the header. So there is probably a notion of a current or selected section, but the header has no way to show it. A caller that wants this would have to set BackColor itself and remember which colour is the normal one.

I want a boolean Highlighted property on the control that switches the background between the normal colour and a highlight colour. I keep both colours as private static readonly fields so the switch has one place to look them up. I considered letting callers set BackColor directly, since that already works. But then every layout would repeat the colour choice, and turning the highlight off would mean hard-coding WhiteSmoke again in each caller. A property states the intent and keeps the styling inside the header. The highlight colour is a pale blue, FromArgb(220, 226, 242), which goes with the dark blue title text. InitializeComponent stays untouched so the designer code does not change.

The default must match today's behaviour. The field starts as false and the designer sets WhiteSmoke, so a new header looks exactly as it does now, and existing constructions in both layouts are unaffected. When the setter gets the value the property already has, it returns early and does not touch BackColor. If a caller sets BackColor by hand and then toggles Highlighted, the hand-set colour is overwritten. That is acceptable, because the property owns the background from then on.

Examples: a new header reports Highlighted as false with a WhiteSmoke background, just as before. Setting Highlighted to true gives a background of FromArgb(220, 226, 242). Setting it back to false restores WhiteSmoke. A test should check the default, both transitions, and that setting the same value twice leaves the colour unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EPOverviewControl : UserControl
     {
+        private static readonly System.Drawing.Color NormalBackColor = System.Drawing.Color.WhiteSmoke;
+        private static readonly System.Drawing.Color HighlightedBackColor = System.Drawing.Color.FromArgb(220, 226, 242);
+
+        private bool highlighted;
+
         /// <summary>
         /// Creates the header of an overview section.
         /// </summary>
@@ -24,6 +29,24 @@
         /// Gets or sets the handle of the window that the section belongs to.
         /// </summary>
         public IntPtr ParentWindowHandle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header is shown highlighted, e.g. for the current section.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return this.highlighted; }
+            set
+            {
+                if (this.highlighted == value)
+                {
+                    return;
+                }
+
+                this.highlighted = value;
+                this.BackColor = value ? HighlightedBackColor : NormalBackColor;
+            }
+        }
 
         private void titleLabel_Click(object sender, EventArgs e)
         {
